The rectangular plate elastic section modulus can only be calculated for bending with the length as the squared dimension. For bending about the plate's weak axis, a caller has to swap thickness and length, and the logged equation then shows each value in the other's place. Callers should be able to ask for the weak-axis modulus with correctly labelled arguments and a matching logged equation. Existing calls must keep their results and log text.

The calculation computes t times L squared over 6, so the length is always the dimension in the plane of bending. A plate that bends out of its plane needs L times t squared over 6, and nothing here offers that directly. The number can be had by passing the arguments the wrong way round, but the log writer receives the same swapped values. Its text still squares whichever value arrives as L, so a design report would show the length as a thickness and the thickness as a length. In a calculation record that someone has to check by hand, that is worse than having no entry.

Take t = 0.5 and L = 12. Today Calc(0.5, 12) gives 0.5 × 144 / 6 = 12. Calc(12, 0.5) gives 12 × 0.25 / 6 = 0.5, which is the right weak-axis number, but it is logged with 12 as t and 0.5 as L. With the new overload, Calc(1, 0.5, 12, true) gives the same 0.5 with the thickness still passed as t, and the logged equation squares the thickness. With a factor of 2 the result is 1.

I add the choice as a fourth argument on a separate overload, rather than as an optional argument on an existing one, so the current signatures stay exactly as they are. SpecificationAISC calls Calc(t, L), and that still binds to the two-argument version and returns what it does now. When the flag is false, the new overload hands over to the three-argument one, so the strong-axis formula is not written out a third time. I leave out an unscaled weak-axis version, since a factor of 1 already covers it.

For the log, the argument arrays can stay in their present order. The templates refer to entries by index, so the weak-axis text only has to exchange the two name indices and the two value indices. In the factored template that means 8 with 9 and 10 with 11; in the plain one, 7 with 8 and 9 with 10. Each value keeps its own name and unit formatting that way, and the result index does not move. The log writer's new parameter defaults to false, so the strong-axis calls pick the same template strings as before. The comment that tells maintainers to keep the unscaled formula in step with both log templates has to say strong-axis now, because there are two further templates it does not describe.

On the weak axis the sign of t drops out instead of the sign of L, and I add no validation for either. A test should pin 0.5 for t = 0.5 and L = 12 with the flag set, 12 with it clear, and 1 for a factor of 2 with it set. It should also check that the logged weak-axis equation squares the thickness both with and without a factor, since an index slip there would leave the number correct and the report wrong.

@@ -21,11 +21,15 @@
         private static void WriteToLog(double TimesFactor, 
             double t,
             double L,
-            double Result)
+            double Result,
+            bool WeakAxis = false)
         {
+            // The weak axis templates swap the indices of t and L, so the arguments keep their order.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/6) = {7} * ({10}*{11}{1}2{1}/6) = {5}{12}{5}",
+                AddEquationToLog(WeakAxis
+                    ? "{6} = {7} * ({9}*{8}{1}2{1}/6) = {7} * ({11}*{10}{1}2{1}/6) = {5}{12}{5}"
+                    : "{6} = {7} * ({8}*{9}{1}2{1}/6) = {7} * ({10}*{11}{1}2{1}/6) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(674),
                     TimesFactor.ToSmartString(),
@@ -39,7 +43,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8}{1}2{1}/6 = {9}*{10}{1}2{1}/6 = {5}{11}{5}",
+                AddEquationToLog(WeakAxis
+                    ? "{6} = {8}*{7}{1}2{1}/6 = {10}*{9}{1}2{1}/6 = {5}{11}{5}"
+                    : "{6} = {7}*{8}{1}2{1}/6 = {9}*{10}{1}2{1}/6 = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(674),
                     EquationNomenclatureAISC360.DisplayName(697),
@@ -86,7 +92,7 @@
             double L)
         {
             // Same formula without the factor. Keep it identical to the scaled overload and both
-            // log templates.
+            // strong axis log templates.
             double Result = t * Math.Pow(L, 2) / 6;
 
             // Logged with a factor of 1, matching this overload's scaling.
@@ -94,5 +100,29 @@
                 WriteToLog(1, t, L, Result);
 
             return Result;}
+
+        /** <name>Rectangular Plate - Elastic Section Modulus</name>
+         * <summary>Calculate the Rectangular Plate - Elastic Section Modulus about the selected axis.</summary>
+         * <returns>The Rectangular Plate - Elastic Section Modulus.</returns>
+         * <param name="TimesFactor">{int.} Multiply the result with this factor.</param>
+         * <param name="t">{t} (in.) Thickness of the bracket.</param>
+         * <param name="L">{L} (in.) Length of the plate.</param>
+         * <param name="WeakAxis">True to square the thickness, false to square the length.</param>
+         */
+        public static double Calc(double TimesFactor, 
+            double t, 
+            double L,
+            bool WeakAxis)
+        {
+            if (!WeakAxis)
+                return Calc(TimesFactor, t, L);
+
+            // t = 0.5 and L = 12 give 12 × 0.25 / 6 = 0.5.
+            double Result = TimesFactor * (L * Math.Pow(t, 2) / 6);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, t, L, Result, true);
+
+            return Result;}
     }
 }
